The thought bubble stays invisible when a character shows a number, a text, a colour word or a shape after it has been hidden. Only the empty bubble and coloured letters switch the bubble's root back on. The other display methods only change which child element is active under a root that may still be off. Every way of showing something in the bubble should make the bubble visible with exactly that one element in it, just as the coloured-letter path already does. Callers will see the bubble reappear when they show content after hiding it.

The component has one root object, m_ThoughtsUiRoot, and seven display elements under it: the coloured-letter image, the generic text, the shape image, the number text, the number image, the colour-word image and the FontScaler fallback called newText. Hide() turns off only the root. Show() turns it on. The header comment states plainly that only ShowEmpty, and ShowColoredLetter through it, activate the root, and that the other methods change the child elements only.

That split is the bug. A character typically hides its bubble between rounds through Hide() and later asks it to show something through ShowNumber, ShowText, ShowColorText or ShowShape. Each of those methods carefully turns off the other children and turns on the right one. But a child with an inactive parent is not rendered, so the bubble stays blank. BaseCharacter calls ShowEmpty, every Show method and Hide on the cloud, and the public Show() probably isn't called from there at all. If a caller does not happen to call ShowEmpty before ShowNumber, the content never appears.

Take Hide() followed by ShowNumber(3) with a sprite named "W_3" in m_NumberSprites. Today the number image is activated, given the sprite and sized natively, but m_ThoughtsUiRoot.activeSelf stays false and nothing is on screen. ShowColoredLetter("A", "Red") after Hide() works by contrast, because its first action is ShowEmpty(), which calls Show(). The four methods behave unlike the one that works, with no reason given in the code.

The fix is for every content method to call Show() before it chooses its element, exactly as ShowEmpty does. Hide() keeps its current meaning of toggling only the root. Its comment says the last chosen element stays set up while hidden, and that stays true. The next Show call simply replaces that element and makes the root visible again.

While looking at this I notice the second half of the problem. Each method repeats its own hand-written list of seven or six SetActive(false) calls, in a different order each time. ShowText and ShowShape leave out the element they are about to turn on, and the others list all seven. That duplication is how the root activation got left out of four places. It is also why adding an eighth element later would mean editing five lists. I'll move the "turn everything off" list into one private helper, HideAllElements, next to ShowEmpty. ShowEmpty then becomes Show() plus HideAllElements(). ShowNumber, ShowText, ShowColorText and ShowShape each start with the same two calls before activating their own element.

I considered having those four methods call ShowEmpty() directly, since that is the same pair of calls and ShowColoredLetter already does it. I prefer not to. ShowEmpty is a public operation with its own meaning, "show an empty bubble", and reading ShowNumber as "show empty, then show a number" obscures intent. ShowColoredLetter already works and its comment correctly describes what it does, so I leave it alone. The private helper keeps the single list of elements in one place without changing any public surface.

One small behavioural detail comes from the shared helper. ShowText and ShowShape now also switch their own element off before switching it back on in the same call. Previously they left m_GenericText and m_ImageShape untouched in the hiding step. In Unity this only fires OnDisable and OnEnable on that object within the same frame, and nothing is drawn in between. ShowColoredLetter's fallback already does exactly this today, since ShowEmpty hides m_GenericText and ShowText then enables it. So this pattern is already exercised and I don't expect a visible difference.

Everything after the hiding step stays as it is. ShowNumber still looks up "W_" plus the number and falls back to m_NumbersText with the colour from numbersColors[number-1]. ShowColorText still looks up "c_" plus the lowercased word, fits it to the reference box, and falls back to newText. ShowText still applies the uniform scale. ShowShape still assigns the sprite without adjustment. Only the preamble of each method changes. The order inside the preamble puts Show() first, matching ShowEmpty, so the visible state at the end of the call is the same either way.

The header comment has to change because its last sentence becomes false. It should now say that every Show method activates the root, turns off all display elements and then activates one, and that Hide turns off only the root. The comment on Hide still holds and stays.

For a second example, take Hide() then ShowColorText("Red", Color.red) with no "c_red" sprite. Today newText is activated and given the text and colour, but the root is off, so the word is invisible. With the change, the root is on, the other six elements are off, and newText shows "Red" in red. Without a preceding Hide(), the result for either example is the same as today, because the root was already active and Show() is then a no-op.

Callers that relied on these methods leaving a hidden bubble hidden would notice the change. I don't see a reasonable use for that, since preparing content that cannot be seen is what ShowEmpty plus a later call would be for. The task names this difference so it is expected. No signature changes, so every existing call compiles and passes the same arguments.

A test should hide the cloud and then call each of ShowNumber, ShowText, ShowColorText and ShowShape in turn. After each call it should assert that m_ThoughtsUiRoot is active and that exactly one of the seven elements is active: the number image or number text, the generic text, the word image or newText, and the shape image respectively. It should also check that ShowEmpty still leaves the root on with all seven off, and that Hide() after any of them leaves the child state untouched with only the root off.

@@ -2,8 +2,8 @@
  * Shows one thing at a time in a thought bubble: a number, a coloured letter, a text, a colour
  * word or a shape. Each Show method deactivates the other display elements and then activates one.
  * Where possible it uses a sprite from the editor lists, found by a name built from the input, and
- * falls back to a text element when none matches. Only ShowEmpty, and ShowColoredLetter through
- * it, activate the root; the other methods change the child elements only.
+ * falls back to a text element when none matches. Every Show method activates the root first, so
+ * content shown after Hide is visible again; Hide deactivates the root only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +71,12 @@
     public void ShowEmpty()
     {
         Show();
+        HideAllElements();
+    }
+
+    // Turns off every display element under the root, so the caller can switch exactly one on.
+    private void HideAllElements()
+    {
         m_ColorLetter.gameObject.SetActive(false);
         m_GenericText.gameObject.SetActive(false);
         m_ImageShape.gameObject.SetActive(false);
@@ -82,13 +88,9 @@
 
     public void ShowNumber(int number)
     {
-        m_ColorLetter.gameObject.SetActive(false);
-        m_ImageWord.gameObject.SetActive(false);
-        m_GenericText.gameObject.SetActive(false);
-        m_ImageShape.gameObject.SetActive(false);
-        m_ImageNumber.gameObject.SetActive(false);
-        m_NumbersText.gameObject.SetActive(false);
-		newText.gameObject.SetActive(false);
+        // Activates the root too, so a number shown after Hide is visible.
+        Show();
+        HideAllElements();
 
         // Sprite names follow "W_" plus the number, so 3 looks for "W_3".
         Sprite numberSprite = findNumberSprite(number);
@@ -150,12 +152,9 @@
 
     public void ShowText(string text, Color color, float textScale)
     {
-        m_ColorLetter.gameObject.SetActive(false);
-        m_ImageWord.gameObject.SetActive(false);
-        m_ImageNumber.gameObject.SetActive(false);
-        m_NumbersText.gameObject.SetActive(false);
-        m_ImageShape.gameObject.SetActive(false);
-		newText.gameObject.SetActive(false);
+        // Activates the root too, so text shown after Hide is visible.
+        Show();
+        HideAllElements();
 
         m_GenericText.gameObject.SetActive(true);
         m_GenericText.text = text;
@@ -166,13 +165,9 @@
 
     public void ShowColorText(string text, Color color)
     {
-        m_ColorLetter.gameObject.SetActive(false);
-        m_ImageWord.gameObject.SetActive(false);
-        m_ImageNumber.gameObject.SetActive(false);
-        m_NumbersText.gameObject.SetActive(false);
-        m_ImageShape.gameObject.SetActive(false);
-        m_GenericText.gameObject.SetActive(false);
-		newText.gameObject.SetActive(false);
+        // Activates the root too, so a colour word shown after Hide is visible.
+        Show();
+        HideAllElements();
 
         Sprite sprite = findWordSprite(text);
         if (sprite != null)
@@ -210,12 +205,9 @@
 
     public void ShowShape(Sprite shape)
     {
-        m_ColorLetter.gameObject.SetActive(false);
-        m_ImageWord.gameObject.SetActive(false);
-        m_ImageNumber.gameObject.SetActive(false);
-        m_NumbersText.gameObject.SetActive(false);
-        m_GenericText.gameObject.SetActive(false);
-		newText.gameObject.SetActive(false);
+        // Activates the root too, so a shape shown after Hide is visible.
+        Show();
+        HideAllElements();
         m_ImageShape.gameObject.SetActive(true);
 
         // The shape is shown as given, with no size or aspect adjustment.
